In the two-step USB guide, the step-three and step-four button handlers still jump to index 2 or 3. They are safe only because those buttons happen to be collapsed. If either handler runs in the USB view, for example through an access key, automation, or a later layout change that leaves them visible, the window reads past the two-entry picture array and throws. It also leaves the current step stuck on a step that does not exist. Choosing a step the current guide lacks should instead be ignored, leaving the shown step, arrows and caption as they are.

Each step button handler sets index to a fixed value and then calls setArrow, resetStepIndexImages and setMessage. None of them compares that value with the length of StepImages or Messages. The arrow handlers do compare it: the left arrow only decrements while index is above zero, and the right arrow only increments while index is below StepImages.Count() - 1. The class comment states this outright. It says the step buttons rely on StepThree and StepFour being collapsed in the USB view, and the doc comment above the step handlers says the same. So the safety of the step buttons rests on visibility rather than on the data they index.

To see the failure, take the USB view at index 1 and suppose StepThree_Click runs anyway. index becomes 2. setArrow shows the left arrow, and because 2 is not equal to 2 - 1 it also shows the right arrow. resetStepIndexImages then matches case 2 and swaps all four step button images so that step three looks pressed. It then reads StepImages[2] from a two-element array and throws IndexOutOfRangeException. The picture and caption never update, but index stays at 2 and the arrows and buttons already describe a step that does not exist. StepFour_Click behaves the same way with index 3.

I want one place that decides whether a requested step exists in the current guide, and every step button should go through it. The check is that the step is at least zero and below both StepImages.Count() and Messages.Count(). Both view setters build the two arrays with the same length, but setMessage reads Messages with the same index, so checking both costs nothing and keeps the caption safe if the lengths ever drift apart. Only after the check passes does the helper assign index and run the three redraw calls in their existing order. I am calling it showStep, in the lower-camel style of setArrow and setMessage. The four step handlers then shrink to a single call with their fixed step number.

A step that does not exist is ignored rather than clamped. Clamping StepThree in the USB view to the last USB step would move the user somewhere they did not ask to go. Ignoring it matches the arrow handlers, which do nothing at either end. I am also not putting the guard inside resetStepIndexImages or setMessage. By the time they run, index has already been overwritten and setArrow has already acted on it, so a guard there would avoid the exception but still leave the inconsistent state described above. Validating before assignment is the only point where nothing has changed yet.

The arrow handlers could be routed through the same helper. They already enforce the bound correctly, though, and their doc comments describe exactly that, so I leave them alone. UsbButton_Click, WifiButton_Click and the two view setters also assign index = 0 directly. Both arrays always have at least two entries, so that assignment is always valid and those paths need no change.

Two comments become false with this change and need correcting. The class comment's sentence about the step buttons relying on collapsed visibility should now say that they check the bound too, and that a step beyond the current guide is ignored even if StepThree or StepFour is invoked while collapsed. The doc comment over the step handlers, which says they set index without a bounds check, should say they go through the helper and that indexes 2 and 3 take effect only in the Wi-Fi view.

With the new lines, the same example plays out differently. USB view at index 1, StepThree_Click calls showStep(2). Since 2 is not below 2, it returns at once: index stays 1, the left arrow stays visible, the right arrow stays collapsed, step two stays highlighted and the caption is still Messages[1]. In the Wi-Fi view, StepFour_Click calls showStep(3). Since 3 is below 4, index becomes 3, the right arrow collapses, step four is highlighted and the fourth picture and caption appear, exactly as today.

A test should pin down both sides. In the USB view, invoking StepThree_Click and StepFour_Click must not throw and must leave index, arrow visibility and Message.Text unchanged. In the Wi-Fi view, each of the four step handlers must still land on its own step, with the right arrow hidden only on step four. Negative steps cannot come from the buttons, but the helper rejects them too.

@@ -4,8 +4,8 @@
  * highlight the matching mode button and return to the first step. Each navigation handler then
  * sets index and calls setArrow, resetStepIndexImages and setMessage to redraw the arrows, step
  * buttons, picture and caption. index must stay below the length of the current arrays. The arrow
- * handlers check this bound. The step buttons rely on StepThree and StepFour being collapsed in
- * the USB view.
+ * handlers check this bound. The step buttons check it too, so a step beyond the current guide is
+ * ignored even if StepThree or StepFour is invoked while collapsed in the USB view.
  */
 using System;
 using System.Linq;
@@ -176,40 +176,28 @@
         }
 
         /// <summary>
-        /// Step buttons set index directly, without a bounds check. Indexes 2 and 3 are reachable
-        /// only in the Wi-Fi view, where those buttons are visible and the arrays hold four
-        /// entries.
+        /// Step buttons go through showStep, which ignores a step the current guide does not have.
+        /// Indexes 2 and 3 therefore take effect only in the Wi-Fi view, where the arrays hold four
+        /// entries; in the USB view they leave the current step unchanged.
         /// </summary>
         private void StepOne_Click(object sender, RoutedEventArgs e)
         {
-            index = 0;
-            setArrow();
-            resetStepIndexImages();
-            setMessage();
+            showStep(0);
         }
 
         private void StepTwo_Click(object sender, RoutedEventArgs e)
         {
-            index = 1;
-            setArrow();
-            resetStepIndexImages();
-            setMessage();
+            showStep(1);
         }
 
         private void StepThree_Click(object sender, RoutedEventArgs e)
         {
-            index = 2;
-            setArrow();
-            resetStepIndexImages();
-            setMessage();
+            showStep(2);
         }
 
         private void StepFour_Click(object sender, RoutedEventArgs e)
         {
-            index = 3;
-            setArrow();
-            resetStepIndexImages();
-            setMessage();
+            showStep(3);
         }
 
         /// <summary>
@@ -337,6 +325,22 @@
             setMessage();
         }
         /// <summary>
+        /// Moves to the given step and redraws the arrows, step buttons, picture and caption.
+        /// A step outside the current guide, such as step three or four while the two-step USB
+        /// guide is shown, is ignored and leaves index and the display as they are.
+        /// </summary>
+        private void showStep(int step)
+        {
+            if (step < 0 || step >= StepImages.Count() || step >= Messages.Count())
+            {
+                return;
+            }
+            index = step;
+            setArrow();
+            resetStepIndexImages();
+            setMessage();
+        }
+        /// <summary>
         /// Reads Messages[index], so it must run only after index lies within the current arrays.
         /// </summary>
         private void setMessage()
